Activating a relic a second time runs its effect again, and code holding the relic cannot tell whether the effect has already been applied, or whether that relic has any effect at all. Callers should be able to find out both, and to ask for an effect without stacking it when it has already been applied. Ordinary activation must keep applying the effect on every call.

Active is a single forwarding call, _decorator?.Active(), and it returns nothing. Two facts get lost there. When _decorator is null, which the field's comment says happens for relic types the switch does not list, the call silently does nothing, and the caller sees the same as for a relic that worked. When _decorator is set, every call runs the effect again, and the actor keeps no record of it. Since _decorator is protected, outside code cannot inspect it either. Anything that might activate the same actor twice, or that wants to display a relic's state, has to keep its own bookkeeping.

The actor is the right place for that knowledge, because it owns the decorator and is the point the activation passes through. I want a read-only HasEffect, which is true when there is a decorator, and an ActivationCount that only the actor can raise. On top of these, ActiveOnce applies the effect if this actor has not done so yet and returns whether this particular call applied it. A count says more than a plain flag at the same cost: since repeated activation stays legal, it also shows how many times the effect has stacked.

The tempting shortcut is to make Active itself ignore repeats. I decide against it because the hero class calls relicActor.Active() directly, and some relic may well depend on being applied again. Active therefore keeps its name, its void return and its run-every-time behaviour, and the only addition is the counting. The non-stacking request becomes a separate method that callers choose deliberately.

Take a relic with a decorator. Today two calls to Active run the effect twice and leave no trace; afterwards they still run it twice, and ActivationCount reads 2. Two calls to ActiveOnce on a fresh actor run the effect once, return true and then false, and leave the count at 1. If Active has already run, the first ActiveOnce returns false. For a relic without a decorator, HasEffect is false, Active still does nothing, the count stays at 0 and ActiveOnce returns false. That false has two possible meanings, and HasEffect is what separates them.

The count goes up only after the decorator's call returns, so an effect that throws is not recorded as applied, and the exception still reaches the caller as it does now. The record belongs to one actor: equipping builds a new RelicActor, which starts at 0, so this does not prevent stacking across separate actors for the same relic. A test should pin down the repeated Active, the two results of ActiveOnce, the mixed order of Active followed by ActiveOnce, and the relic with no decorator.

@@ -17,6 +17,16 @@
         /// Chosen once in the constructor; it stays null for relic types the switch does not list.
         /// </summary>
         protected BaseRelicActorDecorator _decorator;
+
+        /// <summary>
+        /// True when the relic type has a decorator, so activating it does something.
+        /// </summary>
+        public bool HasEffect => _decorator != null;
+
+        /// <summary>
+        /// How many times this actor has applied its effect; it stays 0 for relics without one.
+        /// </summary>
+        public int ActivationCount { get; private set; }
 
         public RelicActor(AdventureModeRelic relicData, int equippedAt)
         {
@@ -72,8 +82,30 @@
 
         public void Active()
         {
-           // With no decorator this does nothing; each call runs the decorator's Active again.
-           _decorator?.Active();
+            // With no decorator this does nothing and counts nothing; otherwise each call runs
+            // the decorator's Active again.
+            if (!HasEffect)
+            {
+                return;
+            }
+
+            _decorator.Active();
+            ActivationCount++;
+        }
+
+        /// <summary>
+        /// Applies the effect only if this actor has not applied it yet. Returns true when this
+        /// call applied it, false when it was applied before or the relic has no effect.
+        /// </summary>
+        public bool ActiveOnce()
+        {
+            if (!HasEffect || ActivationCount > 0)
+            {
+                return false;
+            }
+
+            Active();
+            return true;
         }
     }
 }
